The hero collection tests cannot easily set up a hero who arrives already wearing equipment. Saved hero records can carry a weapon, but their shield is always empty, and neither the list test nor the sort test puts gear on anyone. A later game is full of equipped heroes, so losing gear on load, mixing it up during a sort or counting it in the inventory could go unnoticed. Let the tests save a hero with a shield as well as a weapon, and cover listing, sorting, reloading, taking off and swapping for heroes who come in equipped.

The helper that writes a hero record, SaveHero, already has an optional weapon parameter, but the record it builds sets shield, boots and ring to "0" whatever the caller wants. A test can therefore describe a hero with a sword but not one with a sword and a shield. That is the first gap: one slot on its own says nothing about whether the other slots survive when that slot changes.

The second gap is in how the helper is used. The list test saves its knight with 150 exp and no weapon, and the sort test saves its archer with 5000 exp and no weapon. Both records go in with "0" in every slot, so an equipped hero never passes through either path. These tests check order, levels and inventory counts, but would stay green if the scene dropped a weapon while loading.

Take the call SaveHero(3, "noob_archer", "Normal", 5000, 2). Under the present lines it stores weapon "0" and shield "0". After the change the same call stores exactly the same, because the new parameter defaults to "0" and sits after weapon at the end of the list. Adding weapon: "woodSword" and shield: "woodShield" stores both ids, where today the shield argument has no parameter to bind to and would not compile.

I stop at the shield and leave boots and ring at "0". Opening all four slots would look more complete, but I have no case that needs a boots or ring id, and a parameter nobody passes is the very awkwardness I am trying to remove. The shield earns its place as the bystander: it is the thing that must not move when the sword does. The other two can follow the same pattern once a case wants them.

The alternative is to enter the scene, equip through the item panel, and carry on from there. That needs no helper change, but it mixes two questions. If equipping went wrong, every check about loading and sorting would fail with it. Writing the record first keeps loading as the only step between the setup and the first check, which matches how the other prefs in these tests are prepared.

To read the result I want one small helper that returns a hero's weapon and shield from the controller's PrefHeroList as a pair. Comparing a pair makes the bystander check natural: after the sword comes off, the expected value is ("0", "woodShield") and a failure shows both slots at once. It looks the controller up through MyHeroesController.instance each time, so it remains correct after a reload, when an older reference would be stale.

Two more helpers cover the item panel: one finds the inventory box for an item id, the other opens a hero's detail on the item tab with slot 0 chosen. The new cases do this several times for different heroes, and spelling out the sequence each time would bury what each case is about. I leave the older equipment test alone, since rewriting its steps would add nothing to this purpose.

In the list test I put a woodSword on the archer while the inventory still holds two woodSwords and a woodShield. The existing expectation of counts 2 and 1 then gains a meaning it lacks today: a worn sword is not an inventory sword. If the scene counted it, the first number would be 3. I also check that the archer's box names the sword and that the knight, saved with "0", has an empty slot. The knight's attack, hp and dps expectations stay valid because nothing is put on him.

The sort test is where gear is most likely to wander. The saved hero list is reordered to follow the boxes, so a mistake that moves ids but not equipment would hand the sword to another hero. I dress the archer there, check after the level sort that exactly one record holds the woodSword and that it is the archer's, and check the pair again after the reload. The order checks keep their expected values, as sorting by level or by age should not depend on equipment.

The first new case saves a level 1 knight with sword and shield and one spare sword in the inventory. The detail should open with the weapon image on, the empty image off, attack "21" and "+ 5%". Those figures come from a base attack of 20 and a 5% sword, since 20 times 1.05 is 21. Taking the sword off should bring attack back to "20", and the inventory from 1 to 2.

The spare is deliberate. With one already there, the returned sword has to raise an existing count, and the box label should read "2". It also avoids leaning on how an item with no inventory entry gets a box, which is a separate question and would need checking on its own. After a reload I expect the pair ("0", "woodShield"), a count of 2 and an empty slot, so the case covers the save as well as the display.

The second new case gives the knight and the archer the same woodSword id and swaps only the knight's for an ironSword. Sharing an id matters, because code that matched records by item rather than by hero would change both. The expected result is ironSword on the knight, woodSword on the archer, two woodSwords in the inventory (the spare plus the returned one) and no ironSword. Opening the archer and then the mage also shows that the panel follows the hero and does not keep the previous weapon image.

Both new cases set tuto_heroes to true before entering. The heroes tutorial probably reacts to a first equip and holds some controls until then, which belongs to a first visit and not to a hero who arrives in gear. Marking it done suits the situation being described and keeps the tutorial's reward and locks out of these checks.

The remaining uncertainty is the shield's effect on stats, because I do not know what a woodShield adds. I therefore make no claim about hp or defence, and assume only that it leaves attack alone, which is likely for a shield and would show up at once as a wrong "21". Everything else is expressed through ids, counts and slot images, so the cases should hold even if the shield's own numbers are rebalanced later.

@@ -38,15 +38,18 @@
 		Play.Wait(0.2f);
 	}
 
-	/// <summary>A saved hero record as the game writes it (hero_N).</summary>
-	static void SaveHero(int n, string id, string type, int exp, int takeIdx, string weapon = "0")
+	/// <summary>
+	/// A saved hero record as the game writes it (hero_N), wearing the given weapon and shield; boots
+	/// and ring are always empty.
+	/// </summary>
+	static void SaveHero(int n, string id, string type, int exp, int takeIdx, string weapon = "0", string shield = "0")
 	{
 		// A throwaway MyHeroes component does the writing so the record has the game's own format;
 		// its list holds only this one hero, hence index 0 in Save.
 		var heroes = new GameObject("save").AddComponent<MyHeroes>();
 		// "0" in an equipment field is the empty slot, the value the take-off test reads back
 		// after unequipping.
-		heroes.PrefHeroList.Add(new MyHeroes.HeroInfo { id = id, type = type, exp = exp, takeIdx = takeIdx, weapon = weapon, shield = "0", boots = "0", ring = "0" });
+		heroes.PrefHeroList.Add(new MyHeroes.HeroInfo { id = id, type = type, exp = exp, takeIdx = takeIdx, weapon = weapon, shield = shield, boots = "0", ring = "0" });
 		heroes.Save("hero_" + n, 0);
 	}
 
@@ -65,6 +68,30 @@
 		return MyHeroesController.instance.heroBoxList.Select(b => b.GetComponent<HeroBoxController>()).First(b => b.id == id);
 	}
 
+	/// <summary>The weapon and shield in a hero's record as the current scene holds it, "0" for an empty slot.</summary>
+	static (string weapon, string shield) Worn(string id)
+	{
+		// Looks the controller up each time, so it can be called again after a Reload.
+		var hero = MyHeroesController.instance.PrefHeroList.Single(h => h.id == id);
+		return (hero.weapon, hero.shield);
+	}
+
+	/// <summary>The inventory's box for an item, shown or hidden.</summary>
+	static MyHeroItemController ItemBox(string id)
+	{
+		return MyHeroesController.instance.itemBoxList.Single(b => b.name == id).GetComponent<MyHeroItemController>();
+	}
+
+	/// <summary>Opens a hero's detail on the item tab with the weapon slot clicked.</summary>
+	static HeroDetailController OpenWeaponSlot(string id)
+	{
+		Box(id).showHeroDetail();
+		MyHeroesTabControl.instance.setSkillItemTab(1);
+		HeroDetailController detail = MyHeroesController.instance.heroDetailPanel.GetComponent<HeroDetailController>();
+		detail.clickItem(0);
+		return detail;
+	}
+
 	static string[] Order(MyHeroesController c)
 	{
 		// Reads the boxes in their sibling order under contents, which is where a sort leaves
@@ -86,6 +113,7 @@
 		MyHeroesController c = Enter(() =>
 		{
 			SaveHero(1, "noob_knight", "Normal", 150, 0);
+			SaveHero(3, "noob_archer", "Normal", 0, 2, weapon: "woodSword");
 			ObscuredPrefs.SetInt("noob_magition_overLv", 60);
 			ObscuredPrefs.SetInt("noob_magition_overoverLv", 2);
 			SaveItems("woodSword", "woodSword", "woodShield");
@@ -119,6 +147,9 @@
 		Assert.False(unowned.GetComponent<Button>().enabled);
 		// the inventory: one box per item, the weapon tab shown first
 		Assert.Equal(new[] { 2, 1 }, c.itemBoxList.Select(b => b.GetComponent<MyHeroItemController>().cnt).ToArray());
+		// The archer's worn woodSword is on its own box and is not a third one in the inventory.
+		Assert.Equal("woodSword", Box("noob_archer").weapon.name);
+		Assert.Equal("0", knight.weapon.name);
 		// Both woodSwords share one box with count 2; the shield's box exists but is hidden until
 		// its tab is picked.
 		Assert.True(c.itemBoxList.Single(b => b.name == "woodSword").activeSelf);
@@ -145,8 +176,8 @@
 	public void FilterAndSortKeepTheOrderAcrossAReload()
 	{
 		// The archer record saved over hero_3 at 5000 exp is the one owned hero well above the
-		// others.
-		MyHeroesController c = Enter(() => SaveHero(3, "noob_archer", "Normal", 5000, 2));
+		// others, and the only one wearing anything.
+		MyHeroesController c = Enter(() => SaveHero(3, "noob_archer", "Normal", 5000, 2, weapon: "woodSword", shield: "woodShield"));
 		// Filtering only toggles each box's active state; "All" turns every one back on.
 		c.setHeroBoxes("Epic");
 		Assert.All(c.heroBoxList, b => Assert.Equal(b.GetComponent<HeroBoxController>().type == "Epic", b.activeSelf));
@@ -159,6 +190,9 @@
 		Assert.Equal("Rookie Archer", Shown()[0]);
 		// the saved heroes follow the owned boxes' order
 		Assert.Equal(Order(c).Where(id => Box(id).level > 0), c.PrefHeroList.Select(h => h.id));
+		// what the archer wears moves with its record, and no other record picks it up
+		Assert.Equal(("woodSword", "woodShield"), Worn("noob_archer"));
+		Assert.Equal("noob_archer", c.PrefHeroList.Single(h => h.weapon == "woodSword").id);
 		c.sortBysortBtns("oldest");
 		Assert.Equal("Siege Archer", Shown()[0]);
 		Assert.Equal("Rookie Knight", Shown()[6]);
@@ -168,6 +202,9 @@
 		string[] before = Order(c);
 		Reload();
 		Assert.Equal(before, Order(MyHeroesController.instance));
+		// Two sorts and a reload later the archer still has both pieces.
+		Assert.Equal(("woodSword", "woodShield"), Worn("noob_archer"));
+		Assert.Equal("woodSword", Box("noob_archer").weapon.name);
 		Play.NoErrors();
 	}
 
@@ -325,6 +362,79 @@
 		c.itemDetail.equipBtn.GetComponent<Button>().Press();
 		// The tutorial is already done, so equipping again leaves the crystals at 100.
 		Assert.Equal(100L, ObscuredPrefs.GetLong("lcristal"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AHeroSavedWearingASwordOpensWithItAndGivesItBack()
+	{
+		MyHeroesController c = Enter(() =>
+		{
+			SaveHero(1, "noob_knight", "Normal", 0, 0, weapon: "woodSword", shield: "woodShield");
+			// One spare, so the sword taken off has to raise a count that is already there.
+			SaveItems("woodSword");
+			ObscuredPrefs.SetBool("tuto_heroes", true);
+		});
+		Assert.Equal(1, c.item.getItemCnt("woodSword"));
+		HeroDetailController detail = OpenWeaponSlot("noob_knight");
+		// The slot is filled from the record alone; nothing has been equipped in this scene.
+		Assert.True(detail.weapon.enabled);
+		Assert.False(detail.empty_weapon.enabled);
+		Assert.True(detail.equiped.activeSelf);
+		// 20 attack at level 1 and the Wooden Sword's 5%.
+		Assert.Equal("21", detail.attackDmg.text);
+		Assert.Equal("+ 5%", detail.addAtk.text);
+		detail.equiped.GetComponent<Button>().Press();
+		c.itemDetail.unEquipBtn.GetComponent<Button>().Press();
+		Assert.Equal("20", detail.attackDmg.text);
+		Assert.Equal("", detail.addAtk.text);
+		// Only the weapon slot is emptied; the shield stays on.
+		Assert.Equal(("0", "woodShield"), Worn("noob_knight"));
+		Assert.Equal(2, c.item.getItemCnt("woodSword"));
+		Assert.Equal("2", ItemBox("woodSword").itemCnt.text);
+		Play.Wait(0.1f);
+		Reload();
+		// The take-off was saved: the same record, the same inventory and an empty slot.
+		Assert.Equal(("0", "woodShield"), Worn("noob_knight"));
+		Assert.Equal(2, MyHeroesController.instance.item.getItemCnt("woodSword"));
+		detail = OpenWeaponSlot("noob_knight");
+		Assert.True(detail.empty_weapon.enabled);
+		Assert.False(detail.weapon.enabled);
+		Assert.False(detail.equiped.activeSelf);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SwappingOneHerosSwordLeavesAnotherWearingTheSameKind()
+	{
+		MyHeroesController c = Enter(() =>
+		{
+			// Both wear the same item id, so only the hero tells the two records apart.
+			SaveHero(1, "noob_knight", "Normal", 0, 0, weapon: "woodSword");
+			SaveHero(3, "noob_archer", "Normal", 0, 2, weapon: "woodSword");
+			SaveItems("woodSword", "ironSword");
+			ObscuredPrefs.SetBool("tuto_heroes", true);
+		});
+		OpenWeaponSlot("noob_knight");
+		c.selectItemTab(0);
+		ItemBox("ironSword").showItemDetail(false);
+		c.itemDetail.equipBtn.GetComponent<Button>().Press();
+		Assert.Equal(("ironSword", "0"), Worn("noob_knight"));
+		Assert.Equal(("woodSword", "0"), Worn("noob_archer"));
+		// The spare and the knight's old one; the archer's is still worn.
+		Assert.Equal(2, c.item.getItemCnt("woodSword"));
+		Assert.Equal(0, c.item.getItemCnt("ironSword"));
+		// the panel follows the hero it is opened for: the archer's sword, then the mage's empty slot
+		HeroDetailController detail = OpenWeaponSlot("noob_archer");
+		Assert.True(detail.weapon.enabled);
+		Assert.True(detail.equiped.activeSelf);
+		detail = OpenWeaponSlot("noob_magition");
+		Assert.False(detail.weapon.enabled);
+		Assert.False(detail.equiped.activeSelf);
+		Play.Wait(0.1f);
+		Reload();
+		Assert.Equal("ironSword", Box("noob_knight").weapon.name);
+		Assert.Equal("woodSword", Box("noob_archer").weapon.name);
 		Play.NoErrors();
 	}
 
